The icons in the foot ring can drift from the player's current skills. If the skills change while an icon is still loading, the ring can end up showing an icon that is no longer wanted, and icons that finish late or after the effect is destroyed are never released. A player with more than three skills gets no usable icons at all. The ring should settle on the latest skill list whatever order loads finish in, keep the old icon up until its replacement is ready, release everything it loads, and show the first three skills when there are more. An empty list should still leave the icons alone.

The ring's icons arrive asynchronously, and the slot code only half accounts for that. SetIcon compares the wanted name with oldIconId, releases the old icon, and asks UserHeadIconLoader for the new one. Apart from UnLoad clearing it, oldIconId is written only when SkillIconLoadCallBack runs, so between the request and the callback the slot's record describes an icon it has already given back. Every problem with a single slot comes from that gap.

The clearest case is a quick switch there and back. Say a slot shows "A" with unique id 7. SetIcon("B") calls UnloadIcon("A", 7) and requests B, while oldIconId still reads "A". SetIcon("A") then matches oldIconId and returns at once. When B arrives, the callback has no idea it is unwanted, so it records B and puts it on the renderer. The latest skill list says A, the ring says B, and nothing corrects it until another refresh comes along.

Going from A to B to C before either load finishes is wrong in a different way. Both calls run UnloadIcon("A", 7), so A is released twice. If B arrives and then C, the callback overwrites B's id with C's and B is never released. If C arrives first, B lands on top of it and the ring settles on the wrong icon.

Teardown has the same hole. UnLoad releases whatever is recorded and clears the record, but a load still in flight completes afterwards. Either the renderer is gone and the callback returns without releasing the texture, or the renderer is still alive and the icon is recorded on a slot nobody holds any more. Each way, the texture stays loaded with no owner. The program calls DestroySkillEffect and PlayFootEffect from its skill UI, so a skill change or teardown during a load is probably ordinary play.

I want each load to know whether it is still the one its slot is waiting for. A counter on the slot is enough: abandoning a load advances the counter, and each request captures its value at the moment it starts. The callback compares the two. A mismatch, or a missing renderer, means the texture goes straight back to the loader under the name and id it arrived with.

Comparing the returned name with the wanted name looks simpler, but it cannot separate two loads of the same icon. After B, C, B with everything pending, both B results would look valid, and the second would need its own rule. It would also depend on the loader returning exactly the string it was given. The counter needs neither assumption, and capturing it in a lambda leaves the loader call with the same first two arguments as today.

I also move the release of the old icon. At present it is given back before the new one is requested, so the renderer keeps pointing at a released texture until the load completes. Releasing it in the callback, just before the new texture is written, closes that window. It also makes the return to A trivial: A was never given up, so SetIcon("A") only has to abandon B. The cost is holding one extra texture per slot while a load runs, which I accept.

Replaying the first example under the new logic: showing A takes the counter to 1, SetIcon("B") takes it to 2, and SetIcon("A") takes it to 3 and returns. B arrives carrying 2, does not match, and is released. The slot still shows A under id 7, and A has not been unloaded once. For A, B, C, the counter ends at 3 with C's request; B is returned whenever it arrives, and A is released exactly once, when C lands.

Repeated refreshes with an unchanged list need care too. Today a repeat during a pending load starts a second load of the same icon. I remember the name being loaded and skip the repeat. The order matters here: the name and counter have to be set before LoadIcon is called, because the loader may well answer synchronously for something it already has. The downside is that a load which never calls back would not be retried until the slot is asked for a different icon or rebuilt, so it still has to be checked that the loader always reports back.

The mapping of skills to slots has its own gap. The switch handles counts of one, two and three, and for four skills no case matches, so all three slots receive null. The three existing layouts are really one rule: slot number modulo skill count. One skill gives 0, 0, 0; two give 0, 1, 0; three give 0, 1, 2. Four skills also give 0, 1, 2, which is the first three skills, the natural meaning of a ring with three places. Adding a default case would work, but it would spell out a fourth copy of what one expression says.

That rule fits an array far better than three numbered fields, and the repeated unload, null check and construction code collapses with it. The configuration keys must remain SkillEffectIconParentName1 to SkillEffectIconParentName3 with defaults part_b/icon1 to part_b/icon3, so I build them from the slot number plus one. The array is filled locally and assigned once complete, which keeps the present guarantee that a refresh never sees a partly built set.

If the effect is destroyed and played again before its first object appears, two instantiation callbacks could run. The second would replace slots that may already hold or be loading icons, so I release any existing set before storing the new one, using the same routine DestroyEffect needs. I don't use the effect id to reject a stale object, because the id is assigned from the spawn call's return value and a synchronous callback would still see -1. Delete probably suppresses most late callbacks anyway.

Some behaviour I deliberately keep. All icon names are resolved before any slot is touched, so a null skill info still ends up in the same log message with no slot changed. With more than three skills only the first three are looked up, so a bad fourth entry does no harm. With one skill GetSkillInfo is now asked three times rather than once, which should be harmless for a lookup. An empty or null list still returns early and leaves the icons in place.

A test should use a loader stand-in that holds callbacks and fires them in a chosen order. It should pin A, B, A ending on A with B released; A, B, C with the results reversed ending on C; destruction during a load followed by the release of the late arrival; and the layouts for one to four skills. In each run, successful loads should balance releases once the effect is destroyed. The remaining assumption to confirm is that UnloadIcon accounts for each load separately and tolerates being called from within a load callback, since one skill makes three slots load the same icon.

@@ -3,8 +3,10 @@
  * owns one PlayerSkillFootEffect and rebuilds it whenever the target player changes. The first
  * PlayEffect spawns the effect, but the object arrives later through an instantiation callback, so
  * the icon slots only exist after that callback runs. Each later PlayEffect stores the new skill
- * list and refreshes the icons. DestroyEffect deletes the effect, unloads every icon and clears
- * the skill list, so the next PlayEffect starts over.
+ * list and refreshes the icons. Icons load asynchronously too: a slot keeps its old icon until the
+ * new one arrives, and a load that is no longer wanted is released as soon as it completes.
+ * DestroyEffect deletes the effect, unloads every icon and clears the skill list, so the next
+ * PlayEffect starts over.
  */
 using System.Collections.Generic;
 using System;
@@ -63,7 +65,19 @@
     class SkillIconRenderControl
     {
         public Renderer skillIconRend;
+        /// <summary>
+        /// Name of the icon the slot shows now; it stays set while a replacement is loading.
+        /// </summary>
         public string oldIconId;
+        /// <summary>
+        /// Name of the icon being loaded, null when the slot waits for nothing.
+        /// </summary>
+        private string loadingIcon;
+        /// <summary>
+        /// Each load remembers the value at its start; a different value on arrival means the slot
+        /// has stopped waiting for that load.
+        /// </summary>
+        private int loadTicket;
         /// <summary>
         /// -1 marks that no icon has loaded yet; it is passed together with oldIconId when
         /// unloading.
@@ -87,24 +101,38 @@
             {
                 return;
             }
-            // oldIconId is written only in the load callback, so a request made while an earlier
-            // load is still pending is not seen as a repeat and loads again.
             if (oldIconId != null && oldIconId.Equals(icon))
             {
-                return;
-            }
-            // The previous icon is released before the new one is requested; when nothing has
-            // loaded yet, this passes null and -1.
+                // The slot already shows this icon, so a load running for another one is unwanted.
+                AbandonLoad();
+                return;
+            }
+            if (loadingIcon != null && loadingIcon.Equals(icon))
+            {
+                return;
+            }
+            AbandonLoad();
+            // Set before the request, because the loader may call back before LoadIcon returns.
+            loadingIcon = icon;
+            int ticket = loadTicket;
+            UserHeadIconLoader.LoadIcon(icon, 1, (int iUniqueId, string szIconName, Texture2D tex2D, Texture2D tex2DAlpha) =>
+            {
+                SkillIconLoadCallBack(ticket, iUniqueId, szIconName, tex2D);
+            });
+        }
+
+        private void SkillIconLoadCallBack(int ticket, int iUniqueId, string szIconName, Texture2D tex2D)
+        {
+            // Nobody will show this icon, so it goes straight back to the loader.
+            if (ticket != loadTicket || skillIconRend == null)
+            {
+                UserHeadIconLoader.UnloadIcon(szIconName, iUniqueId);
+                return;
+            }
+            loadingIcon = null;
+            // The previous icon is released only now that its replacement is here; when nothing
+            // has loaded yet, this passes null and -1.
             UserHeadIconLoader.UnloadIcon(oldIconId, uniqueID);
-            UserHeadIconLoader.LoadIcon(icon, 1, SkillIconLoadCallBack);
-        }
-
-        private void SkillIconLoadCallBack(int iUniqueId, string szIconName, Texture2D tex2D, Texture2D tex2DAlpha)
-        {
-            if (skillIconRend == null)
-            {
-                return;
-            }
             // Recording the loaded name here is what lets SetIcon skip the same icon next time and
             // lets UnLoad release it.
             oldIconId = szIconName;
@@ -116,8 +144,18 @@
             skillIconRend.SetPropertyBlock(block);
         }
 
+        /// <summary>
+        /// Stops waiting for the current load, if any; its icon is released when it arrives.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            loadTicket++;
+            loadingIcon = null;
+        }
+
         public void UnLoad()
         {
+            AbandonLoad();
             UserHeadIconLoader.UnloadIcon(oldIconId, uniqueID);
             oldIconId = null;
             uniqueID = -1;
@@ -137,12 +175,14 @@
     /// </summary>
     private int playerSkillEffectInstID = -1;
     /// <summary>
-    /// The three icon slots of the effect are built together in the instantiation callback;
-    /// RefreshEffectSkillIcon does nothing until all three exist.
-    /// </summary>
-    private SkillIconRenderControl skillIconRender1;
-    private SkillIconRenderControl skillIconRender2;
-    private SkillIconRenderControl skillIconRender3;
+    /// Number of icon places in the effect.
+    /// </summary>
+    private const int ICON_SLOT_COUNT = 3;
+    /// <summary>
+    /// The icon slots of the effect, built together in the instantiation callback;
+    /// RefreshEffectSkillIcon does nothing while this is null.
+    /// </summary>
+    private SkillIconRenderControl[] skillIconRenders;
 
 
     public PlayerSkillFootEffect(DancePlayer dancePlayer)
@@ -185,22 +225,24 @@
         EffectTools.Instance.Delete(playerSkillEffectInstID);
         playerSkillEffectInstID = -1;
 
-        if (skillIconRender1 != null)
-        {
-            skillIconRender1.UnLoad();
-        }
-        if (skillIconRender2 != null)
-        {
-            skillIconRender2.UnLoad();
-        }
-        if (skillIconRender3 != null)
-        {
-            skillIconRender3.UnLoad();
-        }
-        skillIconRender1 = null;
-        skillIconRender2 = null;
-        skillIconRender3 = null;
+        ReleaseIconSlots();
         allPlayerSkill = null;
+    }
+
+    /// <summary>
+    /// Unloads the icon of every slot, including those still loading, and drops the slots.
+    /// </summary>
+    private void ReleaseIconSlots()
+    {
+        if (skillIconRenders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < skillIconRenders.Length; i++)
+        {
+            skillIconRenders[i].UnLoad();
+        }
+        skillIconRenders = null;
     }
 
     /// <summary>
@@ -213,12 +255,17 @@
         {
             return;
         }
-        skillIconRender1 = new SkillIconRenderControl(NGUITools.FindChildComponent<NcAttachPrefab>(EffectInstObj,
-                                                                                                   DataLoader.GetInstance().GetDefaultIniString("Skill", "SkillEffectIconParentName1", "part_b/icon1")));
-        skillIconRender2 = new SkillIconRenderControl(NGUITools.FindChildComponent<NcAttachPrefab>(EffectInstObj, 
-                                                                                                   DataLoader.GetInstance().GetDefaultIniString("Skill", "SkillEffectIconParentName2", "part_b/icon2")));
-        skillIconRender3 = new SkillIconRenderControl(NGUITools.FindChildComponent<NcAttachPrefab>(EffectInstObj, 
-                                                                                                   DataLoader.GetInstance().GetDefaultIniString("Skill", "SkillEffectIconParentName3", "part_b/icon3")));
+        // The ini keys are SkillEffectIconParentName1 to SkillEffectIconParentName3.
+        SkillIconRenderControl[] newSlots = new SkillIconRenderControl[ICON_SLOT_COUNT];
+        for (int i = 0; i < ICON_SLOT_COUNT; i++)
+        {
+            string slotNumber = (i + 1).ToString();
+            string parentName = DataLoader.GetInstance().GetDefaultIniString("Skill", "SkillEffectIconParentName" + slotNumber, "part_b/icon" + slotNumber);
+            newSlots[i] = new SkillIconRenderControl(NGUITools.FindChildComponent<NcAttachPrefab>(EffectInstObj, parentName));
+        }
+        // Slots left by an earlier effect object may still hold icons.
+        ReleaseIconSlots();
+        skillIconRenders = newSlots;
         RefreshEffectSkillIcon();
     }
 
@@ -227,39 +274,27 @@
     /// </summary>
     private void RefreshEffectSkillIcon()
     {
-        if (allPlayerSkill == null || allPlayerSkill.Count == 0 || skillIconRender1 == null || skillIconRender2 == null || skillIconRender3 == null)
+        if (allPlayerSkill == null || allPlayerSkill.Count == 0 || skillIconRenders == null)
         {
             return;
         }
-        string icon1 = null;
-        string icon2 = null;
-        string icon3 = null;
-        // If GetSkillInfo returns null, the exception is thrown inside the switch, before any
+        string[] icons = new string[ICON_SLOT_COUNT];
+        // If GetSkillInfo returns null, the exception is thrown in the first loop, before any
         // SetIcon call, so it is logged and no slot changes.
         try
         {
-            // Maps the skill count onto three slots. One skill fills all three; with two skills
-            // the first goes in slots 1 and 3 and the second in slot 2; with three skills each
-            // gets its own slot. Any other count matches no case, and all slots receive null.
-            switch (allPlayerSkill.Count)
-            {
-                case 1:
-                    icon3 = icon2 = icon1 = allPlayerSkill[0].GetSkillInfo().SkillIconCircle3D;
-                    break;
-                case 2:
-                    icon3 = icon1 = allPlayerSkill[0].GetSkillInfo().SkillIconCircle3D;
-                    icon2 = allPlayerSkill[1].GetSkillInfo().SkillIconCircle3D;
-                    break;
-                case 3:
-                    icon1 = allPlayerSkill[0].GetSkillInfo().SkillIconCircle3D;
-                    icon2 = allPlayerSkill[1].GetSkillInfo().SkillIconCircle3D;
-                    icon3 = allPlayerSkill[2].GetSkillInfo().SkillIconCircle3D;
-                    break;
-            }
-
-            skillIconRender1.SetIcon(icon1);
-            skillIconRender2.SetIcon(icon2);
-            skillIconRender3.SetIcon(icon3);
+            // The slots take the skills in order and start over when the skills run out: one skill
+            // fills all three, and with two skills the first goes in slots 1 and 3. With more
+            // than three skills only the first three are shown.
+            for (int i = 0; i < ICON_SLOT_COUNT; i++)
+            {
+                icons[i] = allPlayerSkill[i % allPlayerSkill.Count].GetSkillInfo().SkillIconCircle3D;
+            }
+
+            for (int i = 0; i < ICON_SLOT_COUNT; i++)
+            {
+                skillIconRenders[i].SetIcon(icons[i]);
+            }
         }
         catch (Exception e)
         {
